A wizard step accepts a missing or relative help link without a word, so the mistake only surfaces when somebody needs the manual page. Diagnostics should say which step has the bad link and what it is, while the step still gets created as today.

The public constructor of Xstep assigns whatever Uri it receives to HelpUri and returns. The comment there says that every public construction supplies a help link, but nothing checks that the argument really holds one: null passes, and so does a relative Uri, which probably cannot be opened as a manual page by itself. The mistake is made where a derived step hands over its link, yet it leaves no trace at that moment.

The constructor is the right place to report it, because there the link and the concrete step are both known. I keep the assignment first and unconditional and only write a warning afterwards. Throwing would be stricter, but it would break any step that passes null today and could stop a whole wizard over a help link. Trace from System.Diagnostics suits a desktop form: it needs no new dependency, and whoever runs the wizard can attach a listener. It does depend on the TRACE symbol being defined in the build, which still has to be checked.

The step is identified by GetType().FullName, which already gives the derived type while the base constructor runs. The control's Name would be a poor choice, since a derived constructor has probably not set it yet. The short type name is not enough either, because the program has a Step4Control in two different wizards. The null test comes before IsAbsoluteUri, so the check itself cannot fail on a missing link, and the relative link is printed from OriginalString, exactly as it was written.

With null, the present constructor stores null silently; the new one stores null and warns that the step was created without a help link. With a relative Uri of "help/step3", it stores the same object and the warning quotes 'help/step3'. An absolute link produces no output. A test should attach a listener and pin down those three cases, including that HelpUri returns the passed value each time and that the warning carries the derived type's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,11 +48,27 @@
         /// Create new instance of Xstep object.
         /// </summary>
 		/// <param name="helpUrl">Link to user manual page with information regarding thos page.</param>
+		/// <remarks>
+		/// A missing or relative link is accepted, but it is reported as a trace warning.
+		/// </remarks>
         public Xstep(Uri helpUrl)
 		{
-			// Every public construction supplies a help link; the parameterless constructor is
-			// private.
+			// Every public construction passes a help link argument; the parameterless constructor
+			// is private.
 			this.HelpUri = helpUrl;
+
+			// Report the full type name: steps of different wizards may share a short name.
+			if (helpUrl == null)
+			{
+				Trace.TraceWarning("Wizard step {0} was created without a help link.", this.GetType().FullName);
+			}
+			else if (!helpUrl.IsAbsoluteUri)
+			{
+				Trace.TraceWarning(
+					"Wizard step {0} was created with a relative help link: '{1}'.",
+					this.GetType().FullName,
+					helpUrl.OriginalString);
+			}
         }
 
         /// <summary>
